When the last waiter on a shared history fetch leaves before the fetch finishes, the request closes to new waiters and is cancelled at once. Someone who leaves and comes back a moment later therefore loses all the progress made and has to start again. Let whoever creates a request choose a short grace period during which an abandoned fetch keeps running and can still be joined. If nobody joins in time, it is cancelled as today. Creators who ask for nothing keep immediate cancellation, and disposal never waits. Negative periods, or ones too long to time, should be rejected at creation.

The decision I care about sits in Release. After the count drops, the code asks whether waiterCount is zero, the request is not disposed and the fetch is not completed. If all three hold, it sets acceptingWaiters to false and marks the request for cancellation. The comment there states the consequence plainly: no new waiter can join a fetch that is about to be cancelled.

That is a sound rule for a fetch nobody wants any more, but it treats a gap of a few milliseconds the same as a permanent departure. If a sole waiter gives up and another asks for the same history right afterwards, the second one finds a closed request and presumably has to begin a new one. Whatever the first fetch had already loaded is thrown away. The cause is that reaching zero waiters is taken as final, with no notion of how long the count has been zero.

I want the creator to set that tolerance, because only the creator knows how expensive the fetch is and how quickly interest tends to return. An optional constructor argument, abandonGracePeriod, fits: its default is zero, and zero takes the same branch as now, closing the request and cancelling it. Existing constructions that pass only a factory still compile and behave as they do today.

The tempting shortcut is CancelAfter on the shared token source, rearmed with an infinite delay when somebody joins. I decide against it because that timer fires without taking syncRoot. A waiter could be admitted just as the token is being cancelled, and would then hold a place on a doomed fetch. The present code carefully avoids that by closing the request under the lock before cancelling, and I want the delayed route to give the same guarantee. So I use my own one-shot timer, whose callback, EndGracePeriod, takes the lock, closes the request, and only then cancels outside it.

Take a two-second period and a single waiter that leaves at time zero with the fetch unfinished. Under the present lines acceptingWaiters becomes false at time zero, and a waiter arriving at 0.5 seconds is refused. Under the new lines Release starts a timer and leaves acceptingWaiters alone, so the waiter at 0.5 seconds is counted, the timer is dropped, and the same fetch carries on. With a period of zero, that second waiter is refused exactly as before.

Now suppose that second waiter also leaves, at 1.9 seconds. The fetch should survive until 3.9 seconds, not 2.0. Disposing the first timer is not quite enough to ensure that, since its callback may already be queued or waiting for the lock when the waiter joins. If it then ran after the second departure, it would see zero waiters and cancel far too early. I therefore keep a counter, graceVersion, which each timer carries as its state. StopGracePeriod advances it, so a late callback from an earlier period no longer matches and returns without doing anything.

That counter also simplifies the callback. A joining waiter and Dispose both call StopGracePeriod under the lock, so a callback whose version still matches knows that nobody has joined and that the request is not disposed. The one thing left to ask is whether the fetch has completed in the meantime. If it has, the callback leaves the request open, because a finished result is worth keeping for the next waiter. If it has not, acceptingWaiters goes to false and the cancel follows.

Disposal should not be softened by any of this. Dispose ends any running grace period as soon as it marks the request disposed, and its own decision to cancel an unfinished fetch stays where it is. There is still a narrow window in which the timer callback has left the lock and is about to cancel while Dispose gets rid of the token source. The callback then meets an ObjectDisposedException, which is harmless because Dispose has already cancelled anything unfinished.

Cancelling from a timer raises one problem that Release does not have. Cancel runs the callbacks registered on the token and reports their failures as an AggregateException. In Release that goes to the caller, but on a timer thread nobody can receive it, and an unhandled exception there brings down the process. I catch both exception types in EndGracePeriod and say why. Immediate cancellation from Release keeps its present handling.

The argument needs checking at construction. A negative period means nothing, and one beyond what a timer accepts would make Release throw while it holds the lock, after the count has already dropped. I refuse anything below zero or above int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. That is below the timer's real ceiling and far longer than any sensible grace period. A tiny positive value under a millisecond is allowed and simply fires almost immediately.

One thing has to be checked before anyone opts in. Code that holds these requests may assume that an unfinished request with no waiters is already dead and discard it straight after releasing. Such code would lose the benefit unless it keeps the request available during the period. Nothing breaks by default, since the delay only exists when it is asked for. The opening comment describes cancellation as unconditional, so it has to mention the grace period and that Dispose does not observe it.

Tests should pin down the default first: with no period, the last Release cancels the token and the next TryAcquire returns false. With a period, a waiter joining in time should be accepted and the token should stay uncancelled beyond the original deadline. With nobody joining, the token should end up cancelled and TryAcquire should return false. I would also cover a fetch that completes during the period and remains joinable, a Dispose during the period that cancels without delay, and rejection of a negative or oversized value. Generous margins matter here, because these cases depend on a real timer.

@@ -1,7 +1,8 @@
 /*
  * Shares one lazily started history fetch among several waiters by counting them. Each waiter
  * calls TryAcquire and later Release; when the last waiter leaves before the task finishes, the
- * request stops taking waiters and its shared token is cancelled. Dispose does the same cancel for
+ * request stops taking waiters and its shared token is cancelled, either at once or after an
+ * optional grace period in which a new waiter can still join. Dispose cancels without waiting for
  * an unfinished task, and IsExpired lets a cache drop completed entries after a lifetime.
  */
 namespace TradeApp.TradingSystem.Prop.History;
@@ -15,10 +16,30 @@
     private bool acceptingWaiters = true;
     private bool disposed;
     private readonly DateTime createdAtUtc;
+    private readonly TimeSpan abandonGracePeriod;
+    private System.Threading.Timer? graceTimer;
+    // Identifies the current grace period, so a late callback from an earlier one is ignored.
+    private int graceVersion;
 
-    internal PropSharedHistoryRequest(Func<CancellationToken, Task<T>> factory)
+    /// <summary>
+    /// With a positive <paramref name="abandonGracePeriod"/>, an unfinished fetch left by its last
+    /// waiter runs on for that long and is kept if a new waiter joins in time. Zero cancels it at
+    /// once.
+    /// </summary>
+    internal PropSharedHistoryRequest(
+        Func<CancellationToken, Task<T>> factory,
+        TimeSpan abandonGracePeriod = default)
     {
         ArgumentNullException.ThrowIfNull(factory);
+        // The upper bound stays within what a timer accepts, so Release cannot fail on it.
+        if (abandonGracePeriod < TimeSpan.Zero || abandonGracePeriod.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(abandonGracePeriod),
+                "The grace period of a Prop shared history request is negative or too long.");
+        }
+
+        this.abandonGracePeriod = abandonGracePeriod;
         createdAtUtc = DateTime.UtcNow;
         // ExecutionAndPublication runs the factory at most once, even when several threads read
         // Task at the same time.
@@ -48,6 +69,7 @@
             }
 
             disposed = true;
+            StopGracePeriod();
             acceptingWaiters = false;
             // The decision is made inside the lock, but the cancel happens outside it, so
             // callbacks registered on the token do not run under the lock.
@@ -77,8 +99,48 @@
                 return false;
             }
 
+            // A waiter that joins during the grace period keeps the running fetch alive.
+            StopGracePeriod();
             waiterCount++;
             return true;
+        }
+    }
+
+    // Call only while holding syncRoot.
+    private void StopGracePeriod()
+    {
+        graceVersion++;
+        graceTimer?.Dispose();
+        graceTimer = null;
+    }
+
+    private void EndGracePeriod(object? state)
+    {
+        lock (syncRoot)
+        {
+            // Joining and disposing both change the version, so a match means neither happened.
+            if (state is not int version || version != graceVersion)
+            {
+                return;
+            }
+
+            StopGracePeriod();
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            acceptingWaiters = false;
+        }
+
+        try
+        {
+            sharedCancellation.Cancel();
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or AggregateException)
+        {
+            // Either Dispose has already cancelled the request, or a callback on the token failed.
+            // No caller can receive that failure on a timer thread, where it would end the process.
         }
     }
 
@@ -94,12 +156,21 @@
             }
 
             waiterCount--;
-            // Once the count reaches zero on an unfinished request, acceptingWaiters stays false,
-            // so no new waiter can join a fetch that is about to be cancelled.
             if (waiterCount == 0 && !disposed && !IsCompleted)
             {
-                acceptingWaiters = false;
-                cancelUnfinishedRequest = true;
+                if (abandonGracePeriod > TimeSpan.Zero)
+                {
+                    // The request keeps accepting waiters until EndGracePeriod closes it.
+                    graceTimer = new System.Threading.Timer(
+                        EndGracePeriod, graceVersion, abandonGracePeriod, Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    // acceptingWaiters stays false from here on, so no new waiter can join a fetch
+                    // that is about to be cancelled.
+                    acceptingWaiters = false;
+                    cancelUnfinishedRequest = true;
+                }
             }
         }
 
